The tutorial guide translates its hint only once, at the moment a step is reported. If the player changes the language while a hint is on screen, the line stays in the old language until the tutorial reaches another step with text, and a waiting step can last as long as the player needs. The visible hint should follow the current language straight away. It should also be right when the guide comes back on screen after a language change made while it was inactive. Which hint each step shows, and when the guide appears or hides, must stay as it is.

Each waiting step with a hint calls ScriptLocalization.Get with its key inside the switch and hands the finished string to ShowGuide, which writes it into _txtGuide.text and activates the object. After that the component has no idea which key the line came from. It holds only a translated string inside the text field, and nothing in that path can translate it again. The only thing that replaces the text is another state event that leads to ShowGuide.

That matters because these are waiting states. WaitRelayPrinted lasts until the relay is printed, so a player who opens a language setting in the middle of it probably sees the rest of the interface change while the one line telling them what to do next does not. The tutorial is also when a new player is most likely to notice the wrong language and go looking for the setting. I am assuming the language can be switched during play; that still has to be checked against the settings screen, but the component should not depend on the answer.

Take WaitRelayPrinted reported while the game runs in English, then a switch to German with the tutorial still on that step. With the present lines, Get("Tutorial/TutorialStageRelayPrint") runs once, the English entry goes into the text field, and the switch changes nothing, so the English line stays. With the new lines, _hintTerm holds "Tutorial/TutorialStageRelayPrint", the localization event runs RefreshText, and the same key is looked up again, this time giving the German entry. The object stays active throughout and the step is the same one.

The core of the change is therefore to remember the term and not the text. The switch passes the bare key, ShowGuide stores it, and a single RefreshText does the lookup. The nine keys stay exactly as they are, including the ones that do not match their state's name, such as WaitMiningMine using "Tutorial/TutorialStageDrillerLand". An alternative is to remember the last TutorialState and run the handler again on a language change. I don't like that, because the handler also decides whether the guide is visible, and a language switch should have no say in activation. Keeping the term separates what the line says from when it shows.

For the trigger I use LocalizationManager.OnLocalizeEvent from I2.Loc, which the file already imports. Polling the language in Update would work too, but it spends effort every frame on something that happens perhaps once in a session. The event is static, so the subscription needs care: a handler that is never removed would keep a destroyed guide reachable and write to a dead text field after a scene change. Subscribing in Init would follow the pattern of the tutorial event, but it would then need a matching cleanup, and Unity calls OnDestroy only on objects that have been active at some point. OnEnable and OnDisable always come in pairs, including when an active object is destroyed, so I subscribe and unsubscribe there.

Tying the subscription to the enabled state opens one gap: a language change while the guide is inactive is missed. When the tutorial itself has hidden the guide this is harmless, since the next ShowGuide looks the term up afresh. It is not harmless if a parent canvas is switched off, for instance behind a menu, and then on again with no new step. OnEnable therefore also calls RefreshText. When ShowGuide activates a hidden guide the lookup happens twice, which is a cheap price on an event this rare, and the text is still set before activation as the comment there promises.

OnEnable can also run before any step has been reported, for example when the object starts active in the scene and Init then hides it. At that point _hintTerm is null, so RefreshText returns without touching the text field. Without that check it would ask for a null key and overwrite whatever the scene has there.

Callers notice nothing at the API level. UIManager keeps calling uiGuide.Init(gameLogic), and GameSceneUI refers only to the type. ShowGuide changes what its string argument means, but it is private, and all nine calls to it move to passing keys together. The header comment should also explain the new behaviour, because the two subscriptions now follow different rules: the tutorial one must work while the object is inactive, and the localization one deliberately does not.

A test should pin down three things. Switching language on an active step changes the line to the new entry for the same key. Disabling the guide, switching language and enabling it again gives the new language with no new state event. Enabling the guide before any step leaves the text alone. It is also worth checking by hand that the font on _txtGuide covers every supported language, since a line can now change script while it is on screen.

@@ -3,7 +3,9 @@
  * subscribes to the tutorial's state event and hides the object, so the guide first appears when a
  * step with text is reported. States without text hide it again. Because the subscription is a
  * plain C# event, the handler still runs while the GameObject is inactive, and that is how it
- * reappears.
+ * reappears. The guide keeps the localization term of its hint, so the line is translated again
+ * when the language changes. It listens for that only while enabled and looks the term up again on
+ * enabling, which covers a change made while it was inactive.
  */
 using I2.Loc;
 using UnityEngine;
@@ -14,6 +16,9 @@
     [SerializeField]
     private TextMeshProUGUI _txtGuide;
 
+    // Localization term of the latest hint, null until the first step with text is reported.
+    private string _hintTerm;
+
     public void Init(GameLogic gameLogic)
     {
         gameLogic.startingStructuresTutorial.OnTutorialStateChanged += OnTutorialStateChanged_Handler;
@@ -22,39 +27,52 @@
         this.gameObject.SetActive(false);
     }
 
+    void OnEnable()
+    {
+        LocalizationManager.OnLocalizeEvent += RefreshText;
+        // The language may have changed while the guide was inactive.
+        RefreshText();
+    }
+
+    void OnDisable()
+    {
+        // The event is static, so a subscription left behind would outlive this object.
+        LocalizationManager.OnLocalizeEvent -= RefreshText;
+    }
+
     void OnTutorialStateChanged_Handler(StartingStructuresTutorial.TutorialState state)
     {
         switch (state)
         {
             case StartingStructuresTutorial.TutorialState.WaitRelayPrinted:
-                ShowGuide(ScriptLocalization.Get("Tutorial/TutorialStageRelayPrint"));
+                ShowGuide("Tutorial/TutorialStageRelayPrint");
                 break;
             case StartingStructuresTutorial.TutorialState.WaitRelayLanded:
-                ShowGuide(ScriptLocalization.Get("Tutorial/TutorialStageRelayLand"));
+                ShowGuide("Tutorial/TutorialStageRelayLand");
                 break;
             case StartingStructuresTutorial.TutorialState.WaitPurifierPrinted:
-                ShowGuide(ScriptLocalization.Get("Tutorial/TutorialStagePurifierPrint"));
+                ShowGuide("Tutorial/TutorialStagePurifierPrint");
                 break;
             case StartingStructuresTutorial.TutorialState.WaitPurifierLanded:
-                ShowGuide(ScriptLocalization.Get("Tutorial/TutorialStagePurifierLand"));
+                ShowGuide("Tutorial/TutorialStagePurifierLand");
                 break;
             case StartingStructuresTutorial.TutorialState.WaitDrillerPrinted:
-                ShowGuide(ScriptLocalization.Get("Tutorial/TutorialStageDrillerPrint"));
+                ShowGuide("Tutorial/TutorialStageDrillerPrint");
                 break;
             // The text keys do not all share their state's name. The mining step shows the
             // driller-landing line, the residential step shows the crib line, and the tower step
             // shows the armory line.
             case StartingStructuresTutorial.TutorialState.WaitMiningMine:
-                ShowGuide(ScriptLocalization.Get("Tutorial/TutorialStageDrillerLand"));
+                ShowGuide("Tutorial/TutorialStageDrillerLand");
                 break;
             case StartingStructuresTutorial.TutorialState.WaitProducingResidential:
-                ShowGuide(ScriptLocalization.Get("Tutorial/TutorialStageCribPrint"));
+                ShowGuide("Tutorial/TutorialStageCribPrint");
                 break;
             case StartingStructuresTutorial.TutorialState.WaitOperationalTower:
-                ShowGuide(ScriptLocalization.Get("Tutorial/TutorialStageArmoryPrint"));
+                ShowGuide("Tutorial/TutorialStageArmoryPrint");
                 break;
             case StartingStructuresTutorial.TutorialState.WaitForOperationalTechshroom:
-                ShowGuide(ScriptLocalization.Get("Tutorial/TutorialStageTechshroomPrint"));
+                ShowGuide("Tutorial/TutorialStageTechshroomPrint");
                 break;
             // These states have no hint and hide the guide. A state not listed here leaves the
             // guide unchanged, since the switch has no default.
@@ -66,9 +84,18 @@
         }
     }
 
-    void ShowGuide(string text)
+    void RefreshText()
     {
-        _txtGuide.text = text;
+        if (string.IsNullOrEmpty(_hintTerm))
+            return;
+
+        _txtGuide.text = ScriptLocalization.Get(_hintTerm);
+    }
+
+    void ShowGuide(string term)
+    {
+        _hintTerm = term;
+        RefreshText();
         // The text is set before activation, so the guide appears with the new line already in
         // place.
         this.gameObject.SetActive(true);
